The crafting tests always start the hero with three herbs, one more than a craft takes, so the edges of the ingredient count go unchecked. Nothing shows that a craft is refused when herbs are short, that exactly two are enough, or that a kept recipe stops once its herbs run out. A second craft asked for during a running one is also not tried while enough herbs remain for it. Tests should be able to choose how many herbs the hero starts with, and these cases should be covered. Existing tests keep their three herbs and all their checks.

The setup method Crafter takes no arguments and hands out herbs in a loop that always runs three times, followed by one Potion Recipe. The comment over that loop gives the reason: three is one more than a craft takes, so a craft leaves one behind. That is a comfortable number for showing that a craft works, and a poor one for showing when it must not work.

The gap follows from that fixed number. A craft takes two herbs, so the interesting values are one and two, and a hero who always begins with three starts at neither. If the recipe accepted a single herb, or insisted on more than it takes, a start with three would give little hint of it. The file's opening comment lists failure, waiting and a busy recipe as the variations, and running short is absent from that list.

The awkwardness already shows in the test of failing and waiting. It needs two crafts of two herbs each, so after calling Crafter it gives a fourth herb by hand. Going upward that way is possible, but there is no matching way down: a test that wants one herb would have to take two away again, which brings removal into a test that is about crafting.

I therefore let the caller of Crafter say how many herbs it wants, with three as the default. The default matters because the other tests call it with no argument and expect one herb to be left over; they keep exactly the start they have now. A required argument would make me touch every test for no gain, and a second setup method would repeat the bag, the value holder and the recipe only to change one number.

The loop bound then becomes the argument. With no argument the loop runs three times as before. With four it gives four herbs, which is what the failing-and-waiting test builds today from three plus one, so that test can ask for four directly and drop its extra give. With zero the loop body never runs and the hero holds only the recipe, which is a legitimate start for a refusal.

The first new case is the threshold itself, and it suits a theory because the same steps apply to each row. With one herb the condition should be false, and after asking for a craft and waiting 1.2 seconds there should be one herb, no potion and the recipe still in the bag. With two herbs the condition should be true, and after the same wait there should be no herbs, one potion and no recipe. I add zero herbs as well, since an absent ingredient may well take a different path from one that is present but too small.

I run the one-herb and two-herb rows again with herbs that do not stack. Two stacked herbs are one item with a count, while two unstacked herbs are two separate items, and the recipe has to add those up. Checking only the stacked form would let through a mistake that looks at the first matching item alone. The item type has to change on the template before Crafter gives copies to the hero, so the order of those calls is deliberate.

The condition and the action both belong in that theory. The condition answers a question and the action does the work, and they could disagree. Asserting the bag after the craft is stronger than asserting only the answer, because a refused craft that still eats the lone herb is the sort of fault a player would notice first.

The trigger deserves the opposite direction too. The test with three herbs ends by expecting the sequence true, then false, as crafting stops being possible. Starting with one herb and giving a second should make it report true. I do not want to pin whether it announces an initial false, because that is a separate question, so I assert that no true arrives before the second herb and that the latest value is true afterwards. The trigger probably follows changes to the inventory; if a growing stack does not count as such a change, this test is the one that reveals it.

A recipe that survives its craft needs its own case. With destroyAfterCraft off and five herbs, the counts should go from five to three to one while the potions go to one and then two. A third request should leave one herb and two potions. This separates running out of ingredients from running out of recipe, which a recipe used up by its first craft cannot show. It relies on the recipe being ready again within 1.2 seconds of a craft that lasts one second, which I expect but which still has to be checked by running it.

The failing-and-waiting test already reaches a similar point: its last two herbs are gone and its template has destroyAfterCraft set to false. It currently stops at the herb count of zero. I add that the recipe is still held and that the condition now says no, so the kept recipe is confirmed and the refusal can only come from the missing herbs.

The last case is a second craft requested while the first is running. With three herbs this proves little, because after the first craft takes two only one is left, and the second could be refused for want of herbs. With four, two remain, enough for another craft, so a refusal must come from the recipe being busy. I ask again at half a second, expect a false result and two herbs before and after, then let another second pass and expect one potion and still two herbs.

I considered varying the number of herbs the recipe asks for instead of the number the hero holds. That would reach the same threshold from the other side, but the three-herb expectation in other tests depends on the amount a craft takes, and the item set is passed to InventoryTests.Start as a method, so an argument there would disturb how it is handed over. Changing the hero's supply is the smaller and clearer step.

Two comments have to follow. The opening description says Crafter gives three herbs, which becomes only the default, and its list of variations should mention running short of herbs. The comment over the loop should speak of the usual three. No existing assertion is loosened, and the new waits reuse the familiar lengths of 0.5, 1 and 1.2 seconds, so the timing assumptions stay in line with a craft of one second.

@@ -1,9 +1,10 @@
 /*
  * Exercises crafting, in which a recipe item held in a character's inventory uses up its
  * ingredient items and gives the crafted item after its duration; failure, waiting for completion
- * and a busy recipe are the variations. HerbsPotionsAndARecipe is the item set handed to
- * InventoryTests.Start. Tests index its result as herb, potion and recipe to change the templates
- * before Crafter gives the hero three herbs and the recipe. Recipe<T> builds any crafting action,
+ * a busy recipe and running short of herbs are the variations. HerbsPotionsAndARecipe is the item
+ * set handed to InventoryTests.Start. Tests index its result as herb, potion and recipe to change
+ * the templates before Crafter gives the hero the recipe and as many herbs as the test asks for,
+ * three when it names no number. Recipe<T> builds any crafting action,
  * condition or trigger aimed at the recipe by name, with the owner as crafter, so each one runs
  * against the hero's context.
  */
@@ -41,16 +42,20 @@
 			return new[] { herb, potion, recipe };
 		}
 
-		static InventoryManager Crafter()
+		/// <summary>
+		/// The hero, holding the recipe and the given number of herbs. A craft takes two herbs, so
+		/// fewer than two are too few for it.
+		/// </summary>
+		static InventoryManager Crafter(int herbs = 3)
 		{
 			InventoryManager hero = InventoryTests.Character("Hero");
 			hero.autoExpandBag = true;
 			// Holds the "recipe" value that GetRecipeFromIngredientsAction stores at the Owner.
 			hero.gameObject.AddComponent<ValueHolder>();
 			StandIn.Step();
-			// Three herbs is one more than a craft takes, so the tests expect one herb left after
-			// a craft.
-			for (int i = 0; i < 3; i++)
+			// The usual three herbs are one more than a craft takes, so one herb is left after a
+			// craft.
+			for (int i = 0; i < herbs; i++)
 				InventoryTests.Run(InventoryTests.Give("Herb"), hero.gameObject);
 			InventoryTests.Run(InventoryTests.Give("Potion Recipe"), hero.gameObject);
 			return hero;
@@ -112,6 +117,50 @@
 			Assert.Equal(new[] { true, false }, canCraft);
 		}
 
+		[Theory]
+		[InlineData(0, true, false)]
+		[InlineData(1, true, false)]
+		[InlineData(2, true, true)]
+		[InlineData(1, false, false)]
+		[InlineData(2, false, true)]
+		public void ACraftNeedsTwoHerbsWhetherTheyStackOrNot(int herbs, bool stacking, bool enough)
+		{
+			InventoryItem[] items = InventoryTests.Start(HerbsPotionsAndARecipe);
+			// Changed on the template before Crafter, so every herb the hero receives has it.
+			if (!stacking)
+				items[0].itemType = InventoryItemType.Item;
+			InventoryManager hero = Crafter(herbs);
+			CATContext onHero = new CATContext(hero.gameObject);
+			CanCraftCondition can = Recipe<CanCraftCondition>("Can craft now");
+			Assert.Equal(enough, (bool)can.Check(onHero, new List<GameObject>()).result);
+
+			Recipe<CraftItemAction>("Craft").Run(onHero);
+			StandIn.RunSeconds(1.2f);
+			// Two herbs are both taken and the recipe is used up with them; a refused craft takes
+			// neither the herbs nor the recipe.
+			Assert.Equal(enough ? 0 : herbs, hero.GetItemCount("Herb"));
+			Assert.Equal(enough ? 1 : 0, hero.GetItemCount("Potion"));
+			Assert.Equal(!enough, hero.HasItem("Potion Recipe"));
+		}
+
+		[Fact]
+		public void TheTriggerTellsThatCraftingIsPossibleOnceTheSecondHerbArrives()
+		{
+			InventoryTests.Start(HerbsPotionsAndARecipe);
+			InventoryManager hero = Crafter(1);
+			CATContext onHero = new CATContext(hero.gameObject);
+			List<bool> canCraft = new List<bool>();
+			Recipe<CanCraftTrigger>("Can craft").StartListening(onHero, (trigger, value, targets) => canCraft.Add(value));
+			StandIn.RunFrames(3);
+			// One herb is too few. Whether the trigger tells a first false is left open here.
+			Assert.DoesNotContain(true, canCraft);
+
+			InventoryTests.Run(InventoryTests.Give("Herb"), hero.gameObject);
+			StandIn.RunFrames(3);
+			Assert.NotEmpty(canCraft);
+			Assert.True(canCraft[canCraft.Count - 1]);
+		}
+
 		[Fact]
 		public void ACraftFailsWhenToldWithinItsDurationOrWaitsToBeCompleted()
 		{
@@ -121,9 +170,8 @@
 			// failure and is kept after a craft.
 			template.allowFailure.value = true;
 			template.destroyAfterCraft.value = false;
-			InventoryManager hero = Crafter();
-			// A fourth herb makes enough for two crafts of two each.
-			InventoryTests.Run(InventoryTests.Give("Herb"), hero.gameObject);
+			// Four herbs are enough for two crafts of two each.
+			InventoryManager hero = Crafter(4);
 			CATContext onHero = new CATContext(hero.gameObject);
 
 			CraftItemAction craft = Recipe<CraftItemAction>("Craft");
@@ -150,6 +198,37 @@
 			Assert.Equal(1, hero.GetItemCount("Potion"));
 			// The last two herbs were taken for this second craft.
 			Assert.Equal(0, hero.GetItemCount("Herb"));
+			// The recipe is kept, so only the missing herbs stand in the way of another craft.
+			Assert.True(hero.HasItem("Potion Recipe"));
+			CanCraftCondition can = Recipe<CanCraftCondition>("Can craft now");
+			Assert.False((bool)can.Check(onHero, new List<GameObject>()).result);
+		}
+
+		[Fact]
+		public void AKeptRecipeCraftsAgainUntilTheHerbsRunShort()
+		{
+			InventoryItem[] items = InventoryTests.Start(HerbsPotionsAndARecipe);
+			((CraftingRecipe)items[2]).destroyAfterCraft.value = false;
+			// Five herbs make two crafts and leave one herb, too few for a third.
+			InventoryManager hero = Crafter(5);
+			CATContext onHero = new CATContext(hero.gameObject);
+			CanCraftCondition can = Recipe<CanCraftCondition>("Can craft now");
+			CraftItemAction craft = Recipe<CraftItemAction>("Craft");
+			for (int crafted = 1; crafted <= 2; crafted++)
+			{
+				Assert.True((bool)can.Check(onHero, new List<GameObject>()).result);
+				craft.Run(onHero);
+				StandIn.RunSeconds(1.2f);
+				Assert.Equal(crafted, hero.GetItemCount("Potion"));
+				Assert.Equal(5 - 2 * crafted, hero.GetItemCount("Herb"));
+			}
+
+			Assert.False((bool)can.Check(onHero, new List<GameObject>()).result);
+			craft.Run(onHero);
+			StandIn.RunSeconds(1.2f);
+			Assert.Equal(2, hero.GetItemCount("Potion"));
+			Assert.Equal(1, hero.GetItemCount("Herb"));
+			Assert.True(hero.HasItem("Potion Recipe"));
 		}
 
 		[Fact]
@@ -171,6 +250,27 @@
 			Recipe<CraftItemAction>("Craft").Run(onHero);
 			StandIn.RunSeconds(1.2f);
 			Assert.Equal(1, hero.GetItemCount("Potion"));
+		}
+
+		[Fact]
+		public void ACraftAskedWhileAnotherRunsTakesNoMoreHerbs()
+		{
+			InventoryTests.Start(HerbsPotionsAndARecipe);
+			// The first craft leaves two of the four herbs, enough for a second one, so only the
+			// running craft can be the reason to refuse it.
+			InventoryManager hero = Crafter(4);
+			CATContext onHero = new CATContext(hero.gameObject);
+			CraftingRecipe recipe = (CraftingRecipe)hero.GetItemByName("Potion Recipe");
+			Recipe<CraftItemAction>("Craft").Run(onHero);
+			StandIn.RunSeconds(0.5f);
+			Assert.Equal(2, hero.GetItemCount("Herb"));
+			Assert.False((bool)recipe.Craft(onHero, hero).result);
+			Assert.Equal(2, hero.GetItemCount("Herb"));
+
+			// The first craft still ends as usual and gives its one potion.
+			StandIn.RunSeconds(1f);
+			Assert.Equal(1, hero.GetItemCount("Potion"));
+			Assert.Equal(2, hero.GetItemCount("Herb"));
 		}
 
 		[Fact]
